The online user count can drop for a visitor who is still on the site. When a session ends that was never counted as started, for example one begun before a restart reset the count, the end is ignored only while the count is zero. At any higher value it lowers the count and takes away somebody else's session. Only the end of a session that was counted should lower the number, whatever the number is. A failure while the count is being read must also not leave the application state locked. Ordinary starts and ends should count as they do today.

The online count is a boxed int in application state under "online_users". Session_Start adds one to it and Session_End takes one away, each between Application.Lock and Application.UnLock. The comment in Session_End promises that an end with no matching start is ignored. The code does not keep that promise: its only test is userCount > 0, and that says nothing about whether this particular session was ever counted.

Take a count of 3, made by three sessions that are all still online, and let an end arrive for a fourth session that began before a restart reset the count. Today userCount is 3, the test passes and 2 is stored, so one live visitor disappears from the number. The mistake lasts, too: when the three real sessions end, the count goes 1, 0, 0, and it is one too low until the last of them ends. Only when the stray end happens to meet a count of 0 does the present guard do what its comment says.

There is a second way to get an unmatched end. If the cast in Session_Start throws, because the entry is missing or holds something other than an int, that session is not counted, yet it may still end later. The same exception also skips Application.UnLock, since nothing guards the lines between the two calls, and the comment in Session_End admits as much. The runtime probably releases the lock when the request finishes, but I do not want the handlers to depend on that. Both faults concern the count staying true when a start or an end does not run cleanly, so I treat them together.

What is missing is a memory of which starts were counted. I keep the ids of counted sessions in a list called onlineSessions. Session_Start adds Session.SessionID when it counts, and Session_End lowers the count only if it can remove that id from the list. With the example above, the list holds three ids, the stray id is not among them, Remove returns false and the count stays 3. An end for one of the three removes its id and stores 2, exactly as today.

The obvious alternative is a marker in the session itself, set at the start and looked up at the end. I decide against it because any page that clears the session, at logout for instance, would wipe the marker too. The end would then look unmatched and the count would stay too high for good, which trades one error for a more common one. A marker could also outlive a restart if the session did, and would then need tying to the current run. A record kept outside the session has neither weakness, as it starts empty along with the application.

The record has to be static, because the runtime creates several instances of the application class, and the one that handles a session's end need not be the one that handled its start. A plain list is safe across those instances as long as it is touched only under the application lock, which both handlers already take. I could put it in application state beside the count, but then any code that walks those entries would meet a new one. A private field keeps it out of sight.

I choose a list rather than a set on purpose. A browser can present the same session id again after its old session is abandoned, and I cannot rule out that the new start is handled before the old end. A set would hold that id once, the late end would remove it, and the end of the new session would later be ignored, leaving the count one too high. A list holds the id twice and Remove takes out a single occurrence, so two starts and two ends cancel out in either order. The price is a linear scan for each ended session, which is small for the number of sessions one process normally holds.

Order matters inside the lock. In Session_Start I read and cast the count first, then record the id, then store the new value, so a failed cast leaves no id behind and that session's end is later ignored. In Session_End the cast also comes before the removal. In both handlers the work sits in a try block with Application.UnLock in the finally block, so the lock is released and the exception still goes on to whoever would receive it today.

I keep the userCount > 0 test next to the new one. With the record in place the two should agree, but the count is an application state entry that other code could write to, and the guarantee that it never goes negative is cheap to hold on to.

One cost deserves mention. If the site runs with a session mode that does not raise the end event, ids are never removed and the list grows by one short string for each session until the application restarts. The count itself already only climbs in that situation, so the feature is of no use there anyway. Elsewhere in the program, pages expose ApplicationInstance typed as ASP.global_asax; the class keeps its name, namespace and base type, so they are not affected.

A test should pin down four things. With three counted sessions, an unknown id ending leaves 3 and a known one leaves 2. Two starts and two ends of the same id return the count to where it began. With "online_users" removed, a start throws, but another thread can then take the application lock. Finally, once the entry is restored to a positive number, the end of the session whose start failed does not lower it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -11,11 +12,24 @@
 {
     /// <summary>
     /// The online count lives in application state under "online_users" as a boxed int, set in
-    /// Application_Start and changed only while locked.
+    /// Application_Start and changed only while locked. The ids of the counted sessions are kept
+    /// beside it, under the same lock, so that only the end of a counted session lowers the count.
     /// </summary>
     [System.Runtime.CompilerServices.CompilerGlobalScopeAttribute()]
     public class global_asax : System.Web.HttpApplication
     {
+        #region Fields
+
+        /// <summary>
+        /// The ids of the sessions that were counted and have not ended yet. An id is held once per
+        /// counted start, because it may be used again before the end of the old session is handled.
+        /// Static, because the runtime creates several instances of this class for one application.
+        /// Read and changed only while the application state is locked.
+        /// </summary>
+        private static readonly List<string> onlineSessions = new List<string>();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -62,10 +76,21 @@
             // from being accessed by more than
             // one thread, so use the Lock and Unlock function
             Application.Lock();
-            // The unboxed read, add and store must happen under the lock; two sessions starting
-            // together would otherwise both read the same value and one increment would be lost.
-            Application["online_users"] = (int)Application["online_users"] + 1;
-            Application.UnLock();
+            try
+            {
+                // The unboxed read, add and store must happen under the lock; two sessions starting
+                // together would otherwise both read the same value and one increment would be lost.
+                int userCount = (int)Application["online_users"];
+
+                // Recorded after the cast, so that a start which fails there does not pass for a
+                // counted one when its session ends.
+                onlineSessions.Add(Session.SessionID);
+                Application["online_users"] = userCount + 1;
+            }
+            finally
+            {
+                Application.UnLock();
+            }
         }
 
         /// <summary>
@@ -84,16 +109,22 @@
             // The read and the decrement are one locked step so the zero check still holds when
             // the value is written back.
             Application.Lock();
-            int userCount = (int)Application["online_users"];
+            try
+            {
+                int userCount = (int)Application["online_users"];
 
-            // The count never goes below zero: an end with no matching start, such as one for a
-            // session begun before a restart reset the count, is ignored rather than making it
-            // negative.
-            if (userCount > 0)
-                Application["online_users"] = (int)Application["online_users"] - 1;
-            // Unlock runs only if the cast succeeds; an exception between Lock and UnLock would
-            // leave the application state locked.
-            Application.UnLock();
+                // An end with no counted start, such as one for a session begun before a restart
+                // reset the count, is ignored whatever the count is; lowering it would take away a
+                // session that is still online. Remove drops one occurrence of the id only.
+                // The count never goes below zero either.
+                if (onlineSessions.Remove(Session.SessionID) && userCount > 0)
+                    Application["online_users"] = userCount - 1;
+            }
+            finally
+            {
+                // Unlock runs even if the cast fails, so the application state is never left locked.
+                Application.UnLock();
+            }
         }
 
         #endregion
